Starting and stopping a Bluetooth measurement repeat the same small steps in several places. The test for whether the data and command handlers are available is spelled out three times, and the cleanup that turns verbose logging off and drops the data subscription is written out separately for a failed start, a start that errors and a normal stop. A later change to either rule can easily miss one copy and leave a stale subscription behind. State each rule once. What callers, the logs and the device observe must stay exactly as it is. Detaching is out of scope.

Two rules are repeated in the start and stop paths. The first is readiness: the condition `_dataHandler == null || _commandHandler == null` stands before the throw in Start, before the early return in Stop, and again inside the work that Stop hands to `BluetoothTask.Run`. The second is cleanup: if `_dataHandler` is not null, set `VerboseLoggingEnabled` to false and remove `DataValueDidUpdate` from `OnValueUpdated`. That pair stands in the branch that logs "Failed to start measurement service. Stopping", in the error callback of Start, and in the try block of Stop.

None of these copies is wrong today; they agree with each other. The weakness is that they have to keep agreeing. If the service ever sets up one more thing on the data handler while starting, three cleanup blocks need the matching line, and one forgotten in either of the two Start blocks only shows on a failure path that is rarely exercised. A leftover subscription is a quiet kind of fault, because data would still be passed on after a start that reported failure.

I give each rule one private home. A read-only property, `HasDataAndCommandHandlers`, answers the readiness question, and a private method, `StopListening`, does the two cleanup steps and returns at once when there is no data handler. The property reads the data handler first and the command handler second, so its negation is the same test as the present condition, with the same short-circuit.

I consider going further and putting `StopUpdatesAsync` into the shared method as well, since two of the three places call it right after the cleanup. I decide against it. The error callback does not stop the updates, and it is a plain synchronous lambda, so folding the call in would either give it new behaviour or force an option onto the method. Stop also logs "Stopping BLE data updates stream" between the unsubscription and the call, and I want that log line to keep its position. The shared part is really just the two synchronous steps.

The failed-start branch gets flatter. At present the null check wraps the cleanup and the awaited stop, and inside it the await uses `_dataHandler?.` with `Task.CompletedTask` as the fallback, so null is guarded twice. With `StopListening` doing its own check, the outer block has no purpose and the existing fallback covers the await. `CancellationToken.None` stays, and so does the comment explaining why the teardown must not follow the combined token.

Take a failed start with both handlers present and verbose logging on. Under the present lines the branch logs the error, sets `VerboseLoggingEnabled` to false, removes the subscription and awaits `StopUpdatesAsync(CancellationToken.None)`. Under the new lines the same four things happen in the same order, the middle two through `StopListening`. If `_dataHandler` is null by then, the present code skips the block; the new code returns early from `StopListening` and awaits a completed task, which has no effect on anything.

Now take a start where `_dataHandler` is set but `_commandHandler` is null. The present condition evaluates to false or true, hence true, and the exception with the text "Trying to Start BluetoothDeviceMeasurementService when Data and Command handlers are null" is thrown. The new property evaluates to true and false, hence false, and its negation throws the same exception with the same text. The error callback then sets `success` to false and cleans up the data handler that does exist. This case is why `StopListening` must look at the data handler alone and not reuse the readiness property, which would skip the cleanup here.

Stop keeps both of its checks. The comment on the inner one says that Detach may clear the handlers between the outer check and the task running, so merging them would remove a real protection. For the same reason the readiness answer has to be computed on every read and never stored. I also keep reading the fields directly in `StopListening`, as the present blocks do, instead of using this tidy-up to alter how a concurrent detach plays out. Whether detaching should share this cleanup is a separate question that still has to be checked, so I leave it alone.

Nothing changes for the rest of the program. The class is registered as a lazily constructed singleton behind `IBluetoothDeviceMeasureService`, and both new members are private, so neither the registration nor the interface is affected. No constructor argument, log text or call order moves.

Tests should pin behaviour, not the new members. A failed start should leave verbose logging off, deliver no further data events and have stopped the updates; a start that throws should leave the first two true as well. Start with only the data handler present should report failure, and Stop with either handler missing should return without sending anything. A normal Stop should unsubscribe before it stops the updates. These would probably need substitutes for the handlers, and how easily those can be built has to be checked.

@@ -196,7 +196,7 @@
                 await BluetoothTask.Run(combinedTokenSource.Token, nameof(BluetoothDeviceMeasureService) + ".Start", async () =>
                 {
                     // Throwing here routes to the error callback below, which reports failure.
-                    if (_dataHandler == null || _commandHandler == null)
+                    if (!HasDataAndCommandHandlers)
                         throw new Exception("Trying to Start BluetoothDeviceMeasurementService when Data and Command handlers are null");
                     combinedTokenSource.Token.ThrowIfCancellationRequested();
                     //Add Data Read Callback
@@ -242,14 +242,10 @@
                     {
                         //stop the data updates
                         Logger.Singleton.Error(nameof(BluetoothDeviceMeasureService), "Failed to start measurement service. Stopping");
-                        if (_dataHandler != null)
-                        {
-                            _dataHandler.VerboseLoggingEnabled = false;
-                            _dataHandler.OnValueUpdated -= DataValueDidUpdate;
-                            // CancellationToken.None lets the teardown finish even if the combined
-                            // token is cancelled.
-                            await (_dataHandler?.StopUpdatesAsync(CancellationToken.None) ?? Task.CompletedTask);
-                        }
+                        StopListening();
+                        // CancellationToken.None lets the teardown finish even if the combined
+                        // token is cancelled.
+                        await (_dataHandler?.StopUpdatesAsync(CancellationToken.None) ?? Task.CompletedTask);
                         
                     }
 
@@ -259,11 +255,7 @@
                     // Error callback: any exception or cancellation reports failure and removes
                     // the subscription and verbose logging set up above.
                     success = false;
-                    if (_dataHandler != null)
-                    {
-                        _dataHandler.VerboseLoggingEnabled = false;
-                        _dataHandler.OnValueUpdated -= DataValueDidUpdate;
-                    }
+                    StopListening();
                 });
                 
             }
@@ -281,21 +273,17 @@
             // IsActive is cleared before any checks, so Stop marks the service inactive even when
             // there are no handlers.
             IsActive = false;
-            if (_dataHandler == null || _commandHandler == null)
+            if (!HasDataAndCommandHandlers)
                 return;
             await BluetoothTask.Run(_cancellationTokenSource.Token, nameof(BluetoothDeviceMeasureService)+ ".Stop", async () =>
             {
                 // Checked again inside because Detach may clear the handlers between the outer
                 // check and this task running.
-                if (_dataHandler == null || _commandHandler == null)
+                if (!HasDataAndCommandHandlers)
                     return;
                 try
                 {
-                    if (_dataHandler != null)
-                    {
-                        _dataHandler.VerboseLoggingEnabled = false;
-                        _dataHandler.OnValueUpdated -= DataValueDidUpdate;
-                    }
+                    StopListening();
 
                     Logger.Singleton.Info(nameof(BluetoothDeviceMeasureService), $"Stopping BLE data updates stream");
                     // Teardown order is unsubscribe, stop notifications, then stop command;
@@ -318,6 +306,26 @@
         }
 
         /// <summary>
+        /// True while both handlers needed to run a measurement are present. Read from the fields
+        /// every time, because Detach may clear them at any moment.
+        /// </summary>
+        private bool HasDataAndCommandHandlers => _dataHandler != null && _commandHandler != null;
+
+        /// <summary>
+        /// Turns verbose logging off and unsubscribes from the data handler
+        /// Does not turn off notifications - No data handler is a null operation
+        /// </summary>
+        private void StopListening()
+        {
+            // Only the data handler matters here: a start that fails for lack of a command handler
+            // still has to be cleaned up.
+            if (_dataHandler == null)
+                return;
+            _dataHandler.VerboseLoggingEnabled = false;
+            _dataHandler.OnValueUpdated -= DataValueDidUpdate;
+        }
+
+        /// <summary>
         /// Call this function when the first data packet is processed
         /// </summary>
         public void FirstDataPacketProcessed()
